A RemedyInterface row accepts any combination of settings, and nothing tells an administrator or a job that a row cannot work. We want to ask a row what is wrong with it and get back a readable list, empty when all is well. It should cover:

- a blank interface name, service name or method
- a missing workflow
- a negative start record, limit or run interval (zero stays acceptable)
- loading from file with neither file named
- an optional service link that is an empty GUID or points to the row itself

Asking must not change the row or throw, and loading and saving must behave as today.

The class is a plain holder for one row. Its comment on StartRecord and MaxLimit says so openly: they are ints with no range check, and zero or negative values pass through unchanged. The same holds for the other settings I care about here. A value that makes no sense is stored and handed on exactly like a good one, and the first sign of trouble is probably a failure in whatever code later runs the interface.

Some of these faults can only be seen by looking at several properties together. LoadFromFile is a bool, and on its own either value is fine. It only becomes a problem when it is true while WSDLTemplateClientPathandFile and PseudoResponseCESFile are both blank, because then there is nothing to load from. A service link that points to the row itself is likewise only noticeable when compared with the row's own GUID. The row is the one place that holds all of these values at once, so the check belongs on it.

The obvious alternative is to put range checks into the setters. I reject that because the mapping libraries fill the object through its properties, so a stored row with a negative limit would probably stop loading at all, and an administrator could no longer open it to repair it. Setters also see one value at a time, in whatever order they are assigned, so the LoadFromFile rule could misfire halfway through filling a row. Silently correcting values is no better, since it would change what gets written back.

So I want a read-only method, FindSettingProblems, which a caller invokes when the row is complete. It returns a list of sentences rather than a bool, because a plain "invalid" leaves the administrator guessing, and rather than throwing on the first fault, because a badly filled row usually has more than one. Making it a method and not a property also keeps it clear of the column mapping, which is declared on properties through the paired Column attributes.

A freshly constructed instance makes a good first example. Today nothing distinguishes it from a usable row: its strings are null, WorkFlowGUID is Guid.Empty and the ints are 0. With the new method it yields exactly four sentences, for InterfaceName, RemedyServiceName, RemedyMethod and WorkFlowGUID, in that order. The zero ints add nothing, LoadFromFile is false, and both optional links are null.

For the numbers I draw the line at below zero. Take a row that is otherwise complete, with StartRecord 0 and MaxLimit -5. Today -5 simply passes through. Under the new code the list holds one entry, "MaxLimit is negative (-5).", and the property still reads -5 afterwards. I leave zero alone deliberately: a start record of 0 is a natural first position, and a limit of 0 may well stand for "no limit" on the service side, so reporting it would risk flagging rows that work. RunInterval gets the same treatment, and I make no assumption about its unit.

WorkFlowGUID needs a judgement. The header speaks of two optional GUID links, and the comment on PreRemedyServiceGUID explains that an absent link there is null while every other Guid is non-nullable. WorkFlowGUID is therefore a required link whose only way of being missing is Guid.Empty, and that is the value I report. A row that intentionally has no workflow would be listed too, so whoever wires this into a screen should confirm that no such rows are in use.

The optional links have two distinct faults. Null is the proper way to say there is none, so null is never reported. Guid.Empty is a value that claims a link and leads nowhere. A link equal to the row's own GUID would make the service its own predecessor or successor, probably a loop when the chain is followed. The order of the two tests matters: on a new row whose GUID is still Guid.Empty, a link of Guid.Empty equals both, and calling it an empty GUID is the more useful description. Testing for empty first, with the self comparison in the else branch, gives one message per link. Comparing a Nullable Guid with a Guid yields false when the nullable has no value, so null needs no separate branch.

I do not report Pre and Post pointing to the same service. That could be intended, for example one housekeeping service called on both sides, and nothing in the class says it is wrong. Longer loops through several rows cannot be detected from a single row either, and would need a check with access to the table.

For text I treat null, an empty string and a string of only spaces alike, since none of them names anything. A small helper does that with Trim, and both the required names and the two file settings go through it, so they cannot drift apart. For the file rule, one named file is enough to keep it quiet. I cannot tell from the flag alone which of the two it relies on in a given setup, so demanding both would be too strict. RemedyServiceName and RemedyMethod are required whether or not LoadFromFile is on; it still has to be checked that file-based rows fill them in as well.

A disabled row is checked like any other. Skipping it would hide the faults until the moment someone enables it, which is when they hurt, and a caller that does not care can test Disabled itself before asking.

Several comments have to follow. The remark that StartRecord and MaxLimit have no range check in this class stops being true once the class can report negative values, so it should say that assignment does no check and that the new method reports them. The comments on the links, WorkFlowGUID and LoadFromFile should state their rule where a reader meets the property, and the header should mention the new ability beside Copy. The list types need System.Collections.Generic imported. No property, attribute or column name changes, so the stored shape of the row is untouched.

Tests should pin the four sentences for a new instance and an empty, non-null list for a fully filled row. They should cover the boundary at 0 against -1 for each of the three ints, and LoadFromFile with no file, with only the first and with only the second. For each link, null, Guid.Empty, the row's own GUID and a foreign GUID are worth a case, plus Guid.Empty on a row whose key is also empty, which must give a single message. One last test should compare the property values before and after the call, because leaving the row alone is part of the promise.

@@ -3,11 +3,14 @@
  * Column attributes, and the class attributes give the table and the GUID key to both mapping
  * libraries. The row mixes text settings, byte and int settings, flags, a raw byte column and two
  * optional GUID links. Copy duplicates an instance so the two can be compared with
- * Compare.IsMatch.
+ * Compare.IsMatch. FindSettingProblems lists the settings of a row that are missing, out of range
+ * or in conflict with each other; it is never called from this class, so a faulty row can still
+ * be loaded, shown and repaired.
  */
 namespace Unique.DTO.Table.RemedyInterface
 {
 	using System;
+	using System.Collections.Generic;
 	using Unique.CoreBase.DTO;
 	using Unique.CoreBase.Root.DAOCore;
 	using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -64,6 +67,10 @@
         [Unique.Lib.NPoco.Column("Action_Type")]
         public byte ActionType { get; set; }
 
+        /// <summary>
+        /// A required link. It cannot be null, so Guid.Empty is what a missing workflow looks
+        /// like, and FindSettingProblems reports that value.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("WorkFlowGUID")]
         [Unique.Lib.NPoco.Column("WorkFlowGUID")]
         public System.Guid WorkFlowGUID { get; set; }
@@ -77,8 +84,9 @@
         public string Qualification { get; set; }
 
         /// <summary>
-        /// StartRecord and MaxLimit are plain ints with no range check in this class, so zero or
-        /// negative values pass through unchanged.
+        /// StartRecord and MaxLimit are plain ints with no range check on assignment, so zero or
+        /// negative values pass through unchanged. FindSettingProblems reports negative values
+        /// and accepts zero.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Start_Record")]
         [Unique.Lib.NPoco.Column("Start_Record")]
@@ -88,6 +96,10 @@
         [Unique.Lib.NPoco.Column("Max_Limit")]
         public int MaxLimit { get; set; }
 
+        /// <summary>
+        /// Needs a file to load from: FindSettingProblems reports the flag when it is on while
+        /// WSDLTemplateClientPathandFile and PseudoResponseCESFile are both blank.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Load_From_File")]
         [Unique.Lib.NPoco.Column("Load_From_File")]
         public bool LoadFromFile { get; set; }
@@ -115,6 +127,8 @@
         /// <summary>
         /// Nullable, so an absent link maps to null instead of Guid.Empty. Every other Guid
         /// property here is non-nullable and reads as Guid.Empty on a new instance.
+        /// FindSettingProblems reports either optional link when it holds Guid.Empty or the GUID
+        /// of this same row.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Pre_Remedy_Service_GUID")]
         [Unique.Lib.NPoco.Column("Pre_Remedy_Service_GUID")]
@@ -137,5 +151,75 @@
         {
             return (DTOBasic )this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings of this row, one sentence for each problem, in a
+        /// fixed order. The list is empty when nothing is found and is never null. The row is only
+        /// read, never corrected, and a disabled row is checked like any other.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, "InterfaceName", InterfaceName);
+            AddIfBlank(problems, "RemedyServiceName", RemedyServiceName);
+            AddIfBlank(problems, "RemedyMethod", RemedyMethod);
+
+            if (WorkFlowGUID == Guid.Empty)
+            {
+                problems.Add("WorkFlowGUID is not set.");
+            }
+
+            AddIfNegative(problems, "StartRecord", StartRecord);
+            AddIfNegative(problems, "MaxLimit", MaxLimit);
+            AddIfNegative(problems, "RunInterval", RunInterval);
+
+            if (LoadFromFile && IsBlank(WSDLTemplateClientPathandFile) && IsBlank(PseudoResponseCESFile))
+            {
+                problems.Add("LoadFromFile is on, but WSDLTemplateClientPathandFile and PseudoResponseCESFile are both blank.");
+            }
+
+            AddLinkProblem(problems, "PreRemedyServiceGUID", PreRemedyServiceGUID);
+            AddLinkProblem(problems, "PostRemedyServiceGUID", PostRemedyServiceGUID);
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " is blank.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative (" + value + ").");
+            }
+        }
+
+        /// <summary>
+        /// Null means no link and is fine. Guid.Empty is tested first, because on a new row the
+        /// own GUID is Guid.Empty as well and the link would otherwise pass for a self reference.
+        /// </summary>
+        private void AddLinkProblem(List<string> problems, string name, Nullable<System.Guid> link)
+        {
+            if (link == Guid.Empty)
+            {
+                problems.Add(name + " holds an empty GUID instead of null.");
+            }
+            else if (link == GUID)
+            {
+                problems.Add(name + " points to this same row.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 }
